The countdown on the locked bonus level popup only ever speaks in hours and minutes, or hours, minutes and seconds. A wait of a day or more loses its days and looks far too short, the last minute never counts down in seconds when a localized format is used, and the label just stays on its last value once the wait is over. Let designers give the popup optional localized texts for those three situations, including when it opens with no time left. Popups that set none of them must look exactly as they do today.

The label gets its text from GetTimeString, which knows two shapes. With a localized format it fills in hours and minutes, the minutes rounded up as its comment describes. Without one it prints t.Hours, t.Minutes and t.Seconds as two-digit fields. Neither shape has room for days, and t.Hours is the hour component of the TimeSpan and not the total, so whole days drop out silently.

For a wait with 26 hours left, the unlocalized text is "02:00:00", which tells the player two hours when the truth is a day more. At the other end, 20 seconds left under a localized format gives 0 and 1, and that text stands still for most of the final minute. When the countdown is done, TimeChange simply breaks out of its loop, so an unlocalized label is left at "00:00:00" with no hint that the wait has ended.

I see these as one need: the hour and minute format is right for the middle of the range and has nothing suitable to say at its edges. So I add three optional serialized keys next to _localizationKey, for a day or more, for under a minute, and for the finished state. Each is independent, so a popup can use only the ones its layout has space for.

The alternative would be to pass days and seconds as further arguments to the existing localized format. That keeps a single key, but a translation cannot leave out a zero day or switch to seconds only near the end, so every wait would carry every unit. Correcting the hour field to total hours is another way, but it changes the text of popups that nobody has reconfigured, and "26:00:00" is still harder to read than a day and two hours. Separate keys leave the choice to whoever sets up the prefab.

GetTimeString keeps its signature, since it is protected and a subclass may call it. It first asks GetOptionalTimeString, and only a non-null answer replaces the usual text. That helper returns null whenever the range has no key, so with the new fields empty the code falls through to the same formatting as before. I test the keys with string.IsNullOrEmpty because Unity normally turns an unset serialized string into an empty one, and an empty key should count as absent.

For the day format I round hours up, in the same spirit as the minutes, so that the popup does not promise an earlier unlock than the real one. Adding 3599 seconds and reading Days and Hours does this in whole ticks, and the countdown only ever holds whole seconds. I prefer it to Math.Ceiling over TotalHours, where a floating-point remainder could push an exact hour up by one. With the key set, 26 hours gives 1 and 2, and 47 hours 30 minutes gives 2 and 0, so the carry into days takes care of itself.

The seconds format applies strictly below one minute and receives t.Seconds, so 20 seconds left gives 20, and exactly one minute still uses the usual text. Likewise exactly 24 hours already counts as a day, while one second less goes back to hours and minutes. The two ranges cannot overlap, so their order in the helper does not matter.

The finished text needs some care with timing. The label runs one second ahead of the wait, since a start value of 3 shows 2, 1 and 0, each for a second. Showing the finished text as soon as the value is zero would therefore announce the end a second early. I put it where the loop finds no time left, after the zero has had its own second. The early exit for zero or negative input shows it too, because a popup opened with nothing left to wait for is in the same state; without the key that input still writes nothing to the label.

ShowFinishedText writes only to TimeLabel. PCLoseBonusScenario reads IsBonusLvlUnlocked from this popup, and the end of the countdown must not alter that answer, so the flag stays out of it and the popup does not close by itself. The wording of the translation should fit that: it can say that the wait is over, but not that something has been bought.

Tests should pin the unconfigured case first: with all three keys empty, 26 hours still gives "02:00:00" and zero input leaves the label untouched. With keys set, I would check both sides of 24 hours and of one minute, the carry at 47 hours 30 minutes, and that the finished text follows the zero instead of replacing it. How Localization.Get treats an unknown key still has to be checked; it probably returns the key itself, in which case a mistyped key would appear on the label, as it would for the existing one.

@@ -2,7 +2,8 @@
  * Shows a locked bonus level with a countdown to its unlock and a purchase that unlocks it. SetUp
  * stores the level, sends the show event, builds the character view and starts the countdown. A
  * completed purchase sets IsBonusLvlUnlocked and closes the popup, which the caller's close
- * callback then reads.
+ * callback then reads. Optional localized texts cover waits of a day or more, the last minute and
+ * the end of the countdown.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,16 @@
     private UILabel TimeLabel;
     [SerializeField]
     private string _localizationKey;
+    // The keys below are optional; a range without its key keeps the usual text.
+    // One day or more left: {0} is days, {1} is hours.
+    [SerializeField]
+    private string _daysLocalizationKey;
+    // Less than one minute left: {0} is seconds.
+    [SerializeField]
+    private string _secondsLocalizationKey;
+    // The countdown is over: plain text without arguments.
+    [SerializeField]
+    private string _finishedLocalizationKey;
 
     public bool IsBonusLvlUnlocked { get; private set; }
     protected LvlModel bonusLvlModel;
@@ -45,17 +56,25 @@
     /// <summary>
     /// The label first shows seconds minus one, then counts down once per real-time second,
     /// unaffected by time scale; for example, 3 shows 2, 1, 0 and then stops. It stops early if the
-    /// object is deactivated, and shows nothing for zero or negative input.
+    /// object is deactivated. The finished text, if its key is set, follows once the final 0 has had
+    /// its second, and is shown at once for zero or negative input. Without the key, the 0 stays and
+    /// such input shows nothing.
     /// </summary>
     private IEnumerator TimeChange(int seconds)
     {
       TimeSpan time = TimeSpan.FromSeconds(seconds);
       if(time.TotalSeconds <= 0)
+      {
+        ShowFinishedText();
         yield break;
+      }
       while(gameObject.activeSelf)
       {
         if(time.TotalMilliseconds <= 0)
+        {
+          ShowFinishedText();
           yield break;
+        }
         time = time.Subtract(TimeSpan.FromSeconds(1));
         TimeLabel.text = GetTimeString(time);
         yield return new WaitForSecondsRealtime(1.0f);
@@ -64,10 +83,15 @@
 
     /// <summary>
     /// With a localized format, minutes are rounded up: 2h10m5s gives 2 and 11, and 2h59m30s gives
-    /// 3 and 0. Without one, hours, minutes and seconds are shown as two-digit fields.
+    /// 3 and 0. Without one, hours, minutes and seconds are shown as two-digit fields. The optional
+    /// day and second texts take precedence in their ranges.
     /// </summary>
     protected string GetTimeString(TimeSpan t)
     {
+      string optionalString = GetOptionalTimeString(t);
+      if(optionalString != null)
+        return optionalString;
+
       if(_localizationKey != null)
       {
         string timeString = Localization.Get(_localizationKey);
@@ -81,6 +105,43 @@
       }
 
       return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+    }
+
+    /// <summary>
+    /// Returns null if the remaining time is in neither optional range or the range has no key.
+    /// Hours are rounded up: 26h gives 1 and 2, and 47h30m gives 2 and 0.
+    /// </summary>
+    private string GetOptionalTimeString(TimeSpan t)
+    {
+      if(t.Days >= 1)
+      {
+        string daysFormat = GetOptionalText(_daysLocalizationKey);
+        if(daysFormat != null)
+        {
+          TimeSpan rounded = t.Add(TimeSpan.FromSeconds(3599));
+          return string.Format(daysFormat, rounded.Days, rounded.Hours);
+        }
+      }
+      else if(t < TimeSpan.FromMinutes(1))
+      {
+        string secondsFormat = GetOptionalText(_secondsLocalizationKey);
+        if(secondsFormat != null)
+          return string.Format(secondsFormat, t.Seconds);
+      }
+
+      return null;
+    }
+
+    private void ShowFinishedText()
+    {
+      string finishedText = GetOptionalText(_finishedLocalizationKey);
+      if(finishedText != null)
+        TimeLabel.text = finishedText;
+    }
+
+    private static string GetOptionalText(string key)
+    {
+      return string.IsNullOrEmpty(key) ? null : Localization.Get(key);
     }
 
     #region BaseNGUIPopup
